The price alerts list follows its source when alerts are added, removed or reset. When the source replaces one alert with another, however, nothing happens: the row goes on showing the old alert until the next full reload.

A replaced alert should appear in the list straight away, in the same position as the one it replaces. Swipe deletion should work on it, and the other rows and the footer should stay where they are. If the old alert has no row in the list, the replacement should not add one. Adds, removals and resets must behave as they do today.

OnSourceChanged switches on e.Action, and its own summary names the handled cases: one added alert goes to the top, several are appended, a removal drops the wrapping item, and a reset reloads everything. A Replace event matches none of these cases, so the row that wraps the old alert stays in PriceAlerts. The file header says the same thing, since it lists only adds, removes and resets as the changes the list listens for.

The stale row causes a second problem. The Remove case finds its item by comparing the PriceAlert of each row with the removed object by reference. If the source replaces alert A with A2 and later removes A2, that lookup finds nothing, because the row still wraps A. The row for A then survives a removal that should have cleared it. Handling the replacement when it happens fixes both problems, because the row then wraps the object that the source actually holds.

The Reset route would be the cheapest to reuse, but it starts with PriceAlerts.Clear() and rebuilds the list from the pool. That is a lot of work for one changed alert, and the rebuilt order may differ from what the user is looking at. Treating the event as a removal followed by an ordinary add is no better, because a single added alert is inserted at index 0, so a replaced alert would jump to the top. I also can't use the index carried by the event. New alerts go to the top of this list, so its positions need not match those of the source.

I therefore look up the old row, count the rows in front of it, remove it, and insert a new item at that index. The lookup is the expression the Remove case uses now, moved into FindPriceAlertPO so that both cases match rows by the same rule. The Remove case keeps its behaviour: it still looks up only the first removed alert and still expects at most one row per alert. The old item is unsubscribed before it leaves the list, so it should no longer react to anything once it is gone.

Take the list [A, B, footer] and a source that replaces B with B2. Under the present code the list stays [A, B, footer]. With the change, one row stands before B, so the index is 1. Removing B gives [A, footer], and inserting at 1 gives [A, B2, footer]. With [A, footer] and A replaced by A2, the index is 0 and the list passes briefly through [footer] before it becomes [A2, footer]. The footer adjustment runs only after the whole case, so it never sees the intermediate state and does not clear the list.

The new row also needs its swipe delete commands. The header states that these are built and given whenever items are added, and Insert should raise an Add event just as it does for a newly created alert, so I don't assign them again. The new item comes from the factory with IsMultipleMarketsView passed along. That matters because PriceAlertsViewModel creates this object with a null market.

If no row wraps the old alert, I skip the pair. The user has probably just swiped that row away, and inserting the new alert would bring it back. An entry that is not an IPriceAlert is skipped too, and its old row stays. An event can carry several pairs, so I match them by position and stop at the shorter list. A Move event remains unhandled, which seems right for a list that does not follow the source order.

A test should raise Replace for a middle row and check the position, the wrapped alert, both swipe commands and the footer at the end. It should also cover a list with a single alert, a replacement whose old alert has no row, and a replacement followed by removal of the new alert, which must drop the row. One more check should confirm that the old item was unsubscribed.

@@ -3,7 +3,7 @@
  * item objects that mirrors an observable source taken from the alert pool and ends with a footer
  * item. Initialize re-subscribes any existing items, hooks the list's change handler and starts
  * the first load in the background. Loading rebuilds the list, then listens to the source for
- * adds, removes and resets, and applies any deletion requested before loading ended. Whenever
+ * adds, removes, replaces and resets, and applies any deletion requested before it ended. Whenever
  * items are added or the list is reset, swipe delete commands are built and given to them. Cleanup
  * dismisses snackbars, sends the pending deletion and unhooks everything, so a later Initialize
  * loads again.
@@ -364,7 +364,8 @@
 
         /// <summary>
         /// An async void event handler: one added alert goes to the top, several are appended, a
-        /// removal drops the item wrapping the removed alert, and a reset reloads everything. The
+        /// removal drops the item wrapping the removed alert, a replacement swaps that item where it
+        /// stands, and a reset reloads everything. The
         /// footer is adjusted after each case, and for a reset only after the reload has completed.
         /// </summary>
         private async void OnSourceChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -385,14 +386,14 @@
 
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Only the first removed alert is looked up, matched by reference against each
-                    // item's PriceAlert. SingleOrDefault expects at most one item per alert.
-                    var po = PriceAlerts
-                        .Where(x => x is IPriceAlertPO)
-                        .SingleOrDefault(y => ((IPriceAlertPO)y).PriceAlert == e.OldItems![0]);
+                    // Only the first removed alert is looked up.
+                    var po = FindPriceAlertPO(e.OldItems![0]);
 
                     if (po != null)
                         PriceAlerts.Remove(po);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    ReplacePriceAlerts(e);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     // The list is emptied before the reload, which rebuilds it from the pool.
@@ -410,6 +411,37 @@
 
             // Inserted at index 0, so the newest alert comes first and the footer stays last.
             PriceAlerts.Insert(0, newPriceAlertPO);
+        }
+
+        private void ReplacePriceAlerts(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Old and new alerts are paired by their position in the event.
+            var count = Math.Min(e.OldItems!.Count, e.NewItems!.Count);
+            for (var i = 0; i < count; i++)
+            {
+                // An old alert without an item is skipped, so a row already gone does not return.
+                var oldPO = FindPriceAlertPO(e.OldItems[i]);
+                if (oldPO is null || e.NewItems[i] is not IPriceAlert newPriceAlert)
+                {
+                    continue;
+                }
+
+                // The index is taken from this list, whose order can differ from the source's.
+                var index = PriceAlerts.TakeWhile(x => !ReferenceEquals(x, oldPO)).Count();
+
+                ((IPriceAlertPO)oldPO).Unsubscribe();
+                PriceAlerts.Remove(oldPO);
+                PriceAlerts.Insert(index, _priceAlertPOFactory.Create(newPriceAlert, IsMultipleMarketsView));
+            }
+        }
+
+        private IPriceAlertItemPO? FindPriceAlertPO(object? priceAlert)
+        {
+            // Matched by reference against each item's PriceAlert. SingleOrDefault expects at most
+            // one item per alert.
+            return PriceAlerts
+                .Where(x => x is IPriceAlertPO)
+                .SingleOrDefault(y => ((IPriceAlertPO)y).PriceAlert == priceAlert);
         }
 
         private void RefreshPriceAlertsList(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
